The table of retry deadlines for client UI bundles only ever grows. Every version whose download fails once keeps its entry for good, even after the deadline has passed or the version has since been prepared. An agent that runs for weeks should not build up dead back-off records, and which versions are skipped must not change.

When `store.PrepareAsync` throws one of the expected errors, `TickAsync` stores `time.GetUtcNow() + RetryAfter` in `retryAt` under the offer's version. Later ticks skip that version while `now < at`. Nothing ever removes an entry. Once its deadline has passed it has no effect, because the check is false and the tick goes ahead. If a later attempt succeeds, the entry still stays. On a long-running agent with an unreliable server, every version that fails to prepare over its lifetime leaves one record behind. The write also happens outside `lock (failed)`, while the read sits inside it. It works today only because `TickAsync` is the only code that touches `retryAt`.

I see two ways to fix this. One is to remove the entry only when a prepare succeeds. That misses versions the server stops offering before they ever succeed, which is the common case for a bad build. The other is to sweep expired deadlines at the start of each pass. A deadline with `at <= now` already skips nothing, so dropping it cannot change any decision. I do both. The sweep runs inside the first lock, where `now` has just been taken. A successful prepare clears its own entry inside the second lock, next to where `published` is set. I also move the write in the catch block under the same lock, so every use of `retryAt` is guarded the same way.

Take version "6" failing at 12:00, which stores 12:10. A tick at 12:05 still skips it under both the old and the new code, since 12:05 < 12:10. A tick at 12:10 retries under both. The new code also removes the entry first, and if the retry succeeds nothing is left behind. Before this, "6" kept its 12:10 record forever.

Entries for versions other than the current offer are dropped only once they expire. So an offer that flips back to a version that failed a few minutes ago is still held back until its deadline. A test should pin down that a failed prepare is skipped before `RetryAfter` has passed and retried once the clock moves on by `RetryAfter`. It should also check that a successful retry then publishes normally.

@@ -40,6 +40,10 @@
         var now = time.GetUtcNow();
         lock (failed)
         {
+            // A deadline already passed holds nothing back; dropped so the table does not grow with
+            // every version that once failed.
+            foreach (var (version, until) in retryAt.ToArray())
+                if (until <= now) retryAt.Remove(version);
             if (offer is null || offer.Version == published || failed.Contains(offer.Version)
                 || retryAt.TryGetValue(offer.Version, out var at) && now < at)
                 return;
@@ -57,13 +61,15 @@
         {
             // A bad build or an unreachable server is not asked again at every tick; counted from
             // the failure, since a download may run for minutes before it fails.
-            retryAt[offer.Version] = time.GetUtcNow() + RetryAfter;
+            lock (failed) retryAt[offer.Version] = time.GetUtcNow() + RetryAfter;
             logger.LogWarning("Client UI bundle {Version} not prepared: {Message}", offer.Version, ex.Message);
             return;
         }
 
         lock (failed)
         {
+            // Prepared at last: no back-off is left to wait out for this version.
+            retryAt.Remove(offer.Version);
             // Failed while it was being prepared: never offered.
             if (failed.Contains(offer.Version)) return;
             previous = published;
